The whoops tool cuts its last bump off wherever the selection happens to end. Unless the selection is an exact number of bump lengths, the row stops partway up a bump and leaves a sudden step to the first unselected height, which riders hit as a wall. Dragging the control point beyond the selection gives only part of one bump.

Lay only complete bumps, never longer than the selection, and leave the heights after the last one as they were. Show where the row will end. Selections too short for one complete bump should not offer the tool. Remembered settings must keep loading.

The drag loop visits every height in `original` and adds `amplitude` times a raised cosine of `i / period`. That cosine is zero at each multiple of `period` and one halfway between, so the row meets the old ground only at those multiples. Nothing in the loop relates `period` to the number of selected heights. The left end always starts at zero, but the right end lands on whatever phase the last offset gives.

A concrete case shows how bad it gets. Take 46 selected heights, so offsets 0 to 45, on flat ground, with a bump length of 6 and a bump height of 2. Offset 42 is a multiple of 6 and sits on the ground. Offset 43 then rises by 0.5, offset 44 by 1.5 and offset 45 by the full 2. The next height is outside the selection and is not touched by the loop, so the track falls 2 units in a single step. Lengthening the selection by three heights would make it vanish, which is not something a user should have to work out.

The second form of the same problem is a bump longer than the selection. The drag code limits the length only from below, with `Mathf.Max(2, ...)`. With 11 selected heights and the pointer 40 steps right of the start, the length becomes 40, and offset 10 is a quarter of the way through the bump. At a bump height of 2 the last selected height gets 1, and the result is a short ramp ending in a step, not a whoop at all.

I see two ways to get complete bumps. One is to stretch or squeeze the bump length so that a whole number fills the selection. The other is to keep the length as dragged and stop after the last bump that fits. Stretching fills the selection nicely, but the control point is defined as one bump length from the start, so either it jumps away from the pointer or it stops telling the truth. Keeping the dragged length leaves the handle honest within the selection and leaves every complete bump shaped as it is today. I choose that, and accept an untouched stretch at the end.

The row length is then integer division of the span by the bump length, multiplied back. For the 46 heights the span is 45, so the row covers 42 steps and offsets 43, 44 and 45 receive zero. For the 11 heights the dragged length is held to the span of 10, which gives one bump with its crest at offset 5 and zero at offset 10. The loop must still write every offset, including those past the row, because an earlier moment of the same drag may have raised them with a different length. Writing `original[i]` plus zero puts them back.

The length also has to fit when no drag is running. The remembered length may be larger than a newly selected stretch, and today the handle would then sit beyond the selection. I derive a fitted length for the handle and leave the `period` field alone until the user drags. If 20 is remembered and the selection spans 10, the handle appears at 10, and a wider selection brings the 20 back. Overwriting the field on selection would lose the user's setting merely because something small was clicked.

A complete bump needs a height on each side of its crest, so the shortest span that can hold one is two steps. That is the same 2 that the drag and the loading code already use as their lower limit, so I give it one name and use it for all three decisions. The selection check currently asks for `length > 1`. I compare the span between `leftIndex` and `rightIndex` instead, because the meaning of the limit is then clear from the expression. If `length` counts heights, a two-height selection now loses the handle; today it would only have its last height lifted by at most the full bump height. The press handler probably relies on the same check, which would also guarantee that the upper limit in the drag is never below the lower one.

Since the row may now end well before the selection does, the user needs to see where. With a length of 25 over a span of 45, twenty steps stay as they were, and without a hint that could look like a failure. I place a second, smaller marker on the track at the end of the row. The bump is zero there, so the marker rests on the ground both before and during a drag. It is only an indicator and does not need to respond to the pointer. The existing guide points can stay as they are.

The saved text needs no new field, because everything new follows from the selection and the two existing values. Loading keeps its lower limit of 2 and must not apply an upper one, since the selection at that moment says nothing about later use. `TrackEditor` creates the tool with `new WhoopsTool(this)`, and the constructor is not involved in any of this.

Tests should pin the 46-height case: offsets up to 42 match the present curve within float tolerance, and the last three equal their starting heights. A span that is an exact multiple, such as 12 with length 6, should keep both bumps. One drag that first goes far right and then back should leave no trace of the longer bump beyond the final row. I would also check that a remembered length longer than the selection puts the handle at the selection's end, and that negative bump heights, which make hollows, stop at the same place.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Lays a row of whoops (even bumps) over the selected heights. The green control point sits one
 /// bump length right of the selection's start and one bump height above it; dragging it sets both,
-/// and the bumps are added on top of the heights the drag started from. One drag is one undo step.
+/// and the bumps are added on top of the heights the drag started from. Only whole bumps are laid:
+/// a bump is never longer than the selection, and the heights past the last whole bump stay as they
+/// were. A smaller marker on the track shows where the row ends. One drag is one undo step.
 /// </summary>
 public class WhoopsTool : EditTool {
 	private const float grabDistance = 4f;
+	private const float rowEndMarkerSize = 0.5f;
+	// A whole bump needs a height on either side of its crest.
+	private const int minPeriod = 2;
 
 	private int period = 6;
 	private float amplitude = 2f;
@@ -19,13 +24,26 @@
 	}
 
 	private bool hasSelection {
-		get { return editor.selection != null && editor.selection.leftIndex >= 0 && editor.selection.length > 1; }
+		get { return editor.selection != null && editor.selection.leftIndex >= 0 && selectedSpan >= minPeriod; }
+	}
+
+	/// <summary>Steps from the first selected height to the last.</summary>
+	private int selectedSpan {
+		get { return editor.selection.rightIndex - editor.selection.leftIndex; }
+	}
+
+	/// <summary>
+	/// The bump length as far as the selection can hold it. The period itself is left alone, so a
+	/// wider selection gets the full length back.
+	/// </summary>
+	private int fittedPeriod {
+		get { return Mathf.Min(period, selectedSpan); }
 	}
 
 	private Vector3 controlPoint {
 		get {
 			int start = editor.selection.leftIndex;
-			return new Vector3(track.GetWorldX(start + period), track.GetHeight(start) + amplitude, 0f);
+			return new Vector3(track.GetWorldX(start + fittedPeriod), track.GetHeight(start) + amplitude, 0f);
 		}
 	}
 
@@ -47,13 +65,28 @@
 		if (button != 0 || edit == null) {
 			return;
 		}
-		period = Mathf.Max(2, Mathf.RoundToInt(point.x / track.scale.x) - left);
+		int span = original.Length - 1;
+		period = Mathf.Clamp(Mathf.RoundToInt(point.x / track.scale.x) - left, minPeriod, span);
 		amplitude = point.y - original[0];
+		int rowLength = GetRowLength(span, period);
+		// Heights past the row are written too: a shorter or longer bump may have raised them earlier in this drag.
 		for (int i = 0; i < original.Length; i++) {
-			float bump = (1f - Mathf.Cos(2f * Mathf.PI * i / period)) * 0.5f;
-			edit.Edit(left + i, original[i] + amplitude * bump);
+			edit.Edit(left + i, original[i] + amplitude * GetBump(i, period, rowLength));
 		}
 		edit.ApplyMeshChanges();
+	}
+
+	/// <summary>Steps covered by the whole bumps that fit into the span.</summary>
+	private static int GetRowLength(int span, int bumpLength) {
+		return span / bumpLength * bumpLength;
+	}
+
+	/// <summary>Bump shape from 0 (ground) to 1 (crest); 0 from the end of the row onwards.</summary>
+	private static float GetBump(int offset, int bumpLength, int rowLength) {
+		if (offset >= rowLength) {
+			return 0f;
+		}
+		return (1f - Mathf.Cos(2f * Mathf.PI * offset / bumpLength)) * 0.5f;
 	}
 
 	protected override void OnRelease(int button) {
@@ -70,6 +103,8 @@
 		guide.Add(new Vector3(track.GetWorldX(start), track.GetHeight(start), 0f));
 		guide.Add(controlPoint);
 		AddMarker(controlPoint, 1f);
+		int rowEnd = start + GetRowLength(selectedSpan, fittedPeriod);
+		AddMarker(new Vector3(track.GetWorldX(rowEnd), track.GetHeight(rowEnd), 0f), rowEndMarkerSize);
 	}
 
 	protected override string SaveState() {
@@ -84,7 +119,7 @@
 			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out savedAmplitude)) {
 			return false;
 		}
-		period = Mathf.Max(2, savedPeriod);
+		period = Mathf.Max(minPeriod, savedPeriod);
 		amplitude = savedAmplitude;
 		return true;
 	}
